When a request sent through the HTTP class fails, all that remains is one short message, with no sign of which request failed, the underlying cause, or how a proxy authorization round ended. Failures and authorization outcomes should be recorded in the standard .NET trace output, without exposing secrets, so that connection problems can be diagnosed.

For a WebException that is not an error answer from the server, the present code copies e.Message into Message and nothing else. That top-level text is often generic, and the useful part sits in the inner exception, which is dropped along with e.Status. The authorization step is just as silent: when OnAuthorize returns false the method returns false, and when it returns true the code goes round again, with no record of either.

Putting the extra detail into Message would be the shortest route, but callers use that property: the lobby client writes it to its error log and throws an exception with it. So Message keeps its text, and the detail goes to System.Diagnostics.Trace, which needs no new dependency and lets the host decide on listeners. One trace call after both branches covers every WebException. It puts Code in the text only for ProtocolError, because for other failures Code probably still holds an earlier call's value.

Take a GET that fails with ConnectFailure, Message "Unable to connect to the remote server" and an inner exception saying "connection refused". Today only the first text survives. With the change, the trace also carries GET, the target, ConnectFailure and "connection refused". A 407 with the description "Proxy Authentication Required" gives the detail "407 Proxy Authentication Required". If the callback then returns true but leaves Password null, the next trace says "proxy credentials set: False", which separates a retry without credentials from one whose credentials are refused.

The trace must not leak anything, so the target is built from scheme, server and path only: a query such as key=1 or user info in the URL stays out, and the ID and password are never written, only whether both are set. Without an inner exception the detail for a failure other than ProtocolError is just Message, so nothing is repeated. A test with a custom trace listener should pin down the inner cause, the missing query and the declined case, and check that Message and the return value are the same as before.

@@ -215,6 +215,21 @@
                     {
                         Message = e.Message;
                     }
+
+                    // Message stays as callers know it; the trace adds the request and the cause.
+                    // Code belongs to this attempt only for a ProtocolError.
+                    var detail = Message;
+                    if (e.Status == System.Net.WebExceptionStatus.ProtocolError)
+                    {
+                        detail = Code + " " + Message;
+                    }
+                    else if (e.InnerException != null)
+                    {
+                        detail += " / " + e.GetBaseException().Message;
+                    }
+                    // Query and user info are left out because they may carry secrets.
+                    var target = new Uri(url).GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                    System.Diagnostics.Trace.TraceWarning("HTTP {0} {1} failed: {2}, {3}", method, target, e.Status, detail);
                 }
 
                 // Example: the first attempt gets 407 and retry holds its status text. OnAuthorize
@@ -225,8 +240,12 @@
                 {
                     if (!await OnAuthorize(retry, Credential))
                     {
+                        System.Diagnostics.Trace.TraceWarning("HTTP {0}: proxy authorization declined, giving up", method);
                         return false;
                     }
+                    // Only the presence of the credentials is traced, never their values.
+                    var hasCredential = Credential != null && Credential.ID != null && Credential.Password != null;
+                    System.Diagnostics.Trace.TraceInformation("HTTP {0}: retrying after {1}, proxy credentials set: {2}", method, retry, hasCredential);
                 }
                 else
                 {
